The function timer group only reacts to the timers it holds when it is created. If a timer with settings joins an empty group later, the group's expander stays hidden. When the last timer with settings leaves, the expander stays visible. Later changes to the settings of a newly joined timer go unnoticed as well.

The group should stay correct for its whole lifetime, whichever timers join or leave, and should react to each timer's settings exactly once per change. No timer without settings should stay selected, even when several arrive selected together. Construction and the existing public members stay as they are.

The constructor computes the group's state with UpdateUsedChannels and then walks children once, registering a HasSettings observer on each timer it finds. The comment above that loop states the limit openly: only children present at construction get an observer, and timers added later do not trigger UpdateUsedChannels. So the state follows property changes on a fixed set of timers, while the collection itself is an IObservableCollection, a type whose name promises that its content can change.

The effect shows in TreeItemExpanderVisibility. UpdateUsedChannels sets it to Visible when any child has settings and to Hidden otherwise, but it runs only at construction and from those observers. The header comment says a live filter on the default collection view shows only timers with settings, so a newly joined timer probably appears in the view by itself. The expander that leads to it does not follow, and the two disagree.

Take a group created with no timers. hasSettings is false and the expander is Hidden. A timer whose HasSettings is true then joins. Under the present lines nothing calls UpdateUsedChannels, so the expander stays Hidden although the group now has something to show. Under the new lines the collection change reruns the computation, Any finds the timer, and the expander becomes Visible. The reverse also holds: if the only timer with settings is removed, the present code leaves Visible in place, and the new code goes to Hidden.

The direct remedy is to listen to the collection. I do not know for certain that IObservableCollection extends INotifyCollectionChanged, although it probably does, so I test for that interface with a pattern match instead of relying on it. If the collection does not raise the event, the group behaves as it does today. The same test covers a null children, because a null never matches a type pattern, and that keeps the tolerance the existing null-conditional call shows.

On a change, two things have to happen: unobserved timers need an observer, and the state needs recomputing. I could read NewItems from the event arguments, but a reset carries no list of new items, so I would need a second path for that case. Walking all children and skipping those already observed handles add, replace and reset with one rule. A move alters only the order, so the handler returns early for it.

Skipping requires knowing who is already observed. A timer can be removed and added again, and without a record it would collect a second observer and run UpdateUsedChannels twice for every change. Removing the observer when the timer leaves would be the symmetrical answer, but the present code only ever calls Register on what PropertyObserverFactory returns, and I would have to check whether a matching way to unregister exists. I prefer not to build on a guess there.

For the record itself a HashSet would do, but it would hold every timer that ever passed through the group, and it would compare with whatever Equals the view models define. ConditionalWeakTable compares by reference and does not keep its keys alive, which is exactly the bookkeeping wanted here. The stored value has no meaning, so a plain object is enough. The registered observer may still hold a removed timer, and that depends on PropertyObserverFactory, which is worth checking separately.

Leaving the old observer on a removed timer does no harm to the result. Its callback is UpdateUsedChannels, which reads only the current children, so a HasSettings change on a departed timer recomputes the same answer the group already has. If that timer comes back, its first observer still serves, and the table prevents a second one.

The selection part needs a matching adjustment. The present code takes FirstOrDefault of the timers that lack settings and are selected, and deselects that one. That is adequate when a single timer loses its settings, but a reset can bring several timers at once. Suppose two timers arrive, both with HasSettings false and IsTreeItemSelected true. Under the present lines the arrival triggers nothing, and even a later run clears only the first, leaving the second selected while filtered out. Under the new lines the arrival triggers the run and both end with IsTreeItemSelected false. I take the matches into a list before changing them, so that whatever the setter sets off cannot disturb the enumeration.

Order in the constructor still matters. The filter is applied and the initial state computed first, then the observers are registered, and only after that does the group subscribe to the collection. Because the default view is requested in ApplyFilter before my subscription, it probably handles each change ahead of the group, so the view has its new content by the time the expander is recalculated. The handler changes only the expander and selection flags, never the collection, so it does not re-enter the change notification on its own account. I assume changes arrive on the UI thread, as a bound view requires.

The constructor signature stays the same. That matters because the type is registered with the container builder, and GroupingItemViewModelFactory creates it through a view model factory, so neither should need any attention. The subscription ties the group's lifetime to that of the child collection. The group obtained that collection from its own factory call, so this is probably harmless. The comments that describe the old limit have to change along with the behaviour, both at the top of the file and beside the loop.

Tests should start with an empty group, add a timer with settings and expect Visible, then remove it and expect Hidden. A second case should add a timer without settings, switch its HasSettings to true and expect Visible, which proves that late arrivals are observed. A third should remove and re-add a timer and check that one property change leads to one recomputation. The last should reset the collection to two selected timers without settings and expect neither to remain selected.

@@ -2,13 +2,16 @@
  * Groups function timers under one tree header. The view model factory wraps the channel models in
  * child view models. A live filter on the default collection view shows only the timers that have
  * settings. The constructor's order matters: it builds the children, applies the filter and
- * computes the initial state. Only then does it register one observer per child, so that later
- * HasSettings changes rerun UpdateUsedChannels. The group never adds items: CanAdd is false and
- * the add command does nothing.
+ * computes the initial state. Only then does it register one observer per child and start to
+ * follow the collection, so that later HasSettings changes and timers that join or leave rerun
+ * UpdateUsedChannels. The group itself never adds items: CanAdd is false and the add command
+ * does nothing.
  */
 using System;
+using System.Collections.Specialized;
 using System.ComponentModel;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using System.Windows;
 using System.Windows.Data;
 using System.Windows.Input;
@@ -29,6 +32,10 @@
     {
         private readonly IObservableCollection<IFunctionTimerViewModel> children;
 
+        // Timers that already have a HasSettings observer. The table compares by reference and does
+        // not keep removed timers alive.
+        private readonly ConditionalWeakTable<IFunctionTimerViewModel, object> observedTimers = new ConditionalWeakTable<IFunctionTimerViewModel, object>();
+
         public GroupingFunctionTimerViewModel(IObservableCollection<IFunctionTimerModel> channels, IViewModelCollectionFactory<IFunctionTimerModel, IFunctionTimerViewModel> viewModelFactory, IFocusSelectionBuffer focusSelectionBuffer, Func<ICommand, Func<string>, ICommandMessageDecorator> createCommandMessageDecorator)
             : base(focusSelectionBuffer)
         {
@@ -48,12 +55,13 @@
             ApplyFilter();
             UpdateUsedChannels();
 
-            // Only children present at construction get an observer. Timers added later do not
-            // trigger UpdateUsedChannels.
-            children?.ForEach(functionTimer =>
+            // Children present at construction get their observer here. Timers that join later get
+            // theirs when the collection reports the change.
+            ObserveTimers();
+            if (children is INotifyCollectionChanged observableChildren)
             {
-                PropertyObserverFactory.CreateStatic(functionTimer, () => functionTimer.HasSettings, _ => UpdateUsedChannels(), false).Register(this);
-            });
+                observableChildren.CollectionChanged += OnTimersChanged;
+            }
 
             SetAutomationId(GetType().Name);
         }
@@ -78,6 +86,24 @@
         {
         }
 
+        /// <summary>
+        /// Registers a HasSettings observer for every child that does not have one yet.
+        /// </summary>
+        private void ObserveTimers()
+        {
+            children?.ForEach(functionTimer =>
+            {
+                // A timer that was removed and added again still has its first observer.
+                if (observedTimers.TryGetValue(functionTimer, out _))
+                {
+                    return;
+                }
+
+                observedTimers.Add(functionTimer, new object());
+                PropertyObserverFactory.CreateStatic(functionTimer, () => functionTimer.HasSettings, _ => UpdateUsedChannels(), false).Register(this);
+            });
+        }
+
         private void ApplyFilter()
         {
             // The filter applies only when the default view is a ListCollectionView. Otherwise
@@ -92,6 +118,19 @@
             }
         }
 
+        private void OnTimersChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            // A move changes only the order; the same timers are still present and observed.
+            if (e.Action == NotifyCollectionChangedAction.Move)
+            {
+                return;
+            }
+
+            // All children are walked, because a reset does not name the timers that joined.
+            ObserveTimers();
+            UpdateUsedChannels();
+        }
+
         private void UpdateUsedChannels()
         {
             // For example, with two timers and neither having settings, the expander is Hidden,
@@ -99,14 +138,11 @@
             var hasSettings = children?.Any(c => c.HasSettings) ?? false;
             TreeItemExpanderVisibility = hasSettings ? Visibility.Visible : Visibility.Hidden;
 
-            // A selected timer that loses its settings is filtered out of the view. Only the first
-            // such timer is deselected, so that no hidden item stays selected.
-            var freeItem = children?.FirstOrDefault(vm => !vm.HasSettings && vm.IsTreeItemSelected);
+            // A selected timer without settings is filtered out of the view. Several such timers can
+            // join at once, so each of them is deselected and no hidden item stays selected.
+            var freeItems = children?.Where(vm => !vm.HasSettings && vm.IsTreeItemSelected).ToList();
 
-            if (freeItem != null)
-            {
-                freeItem.IsTreeItemSelected = false;
-            }
+            freeItems?.ForEach(vm => vm.IsTreeItemSelected = false);
         }
     }
 }
